Sending one notice to a group of accounts means queueing it account by account. Each call saves separately and overwrites the outcome of the one before, and two messages queued in the same millisecond share a RequestId, so a send result can land on the wrong one.

Let callers queue one text for many accounts in a single save, with one copy per mobile number, and learn which accounts were left out and why. Messages queued by one process must never share a RequestId, whose format stays. Pending messages should be claimed oldest first. A failed save must leave no message behind to go out later.

The queue is built for one message at a time. InsertSms cleans up one number, builds one Sm, adds it to the context and calls SaveAll, then sets IsError to false and Message to "Add/Update Successful". InsertSmsByAcc resolves the number from an account and leans on InsertSms for the outcome. A caller with two hundred accounts has to loop, and that loop costs a save per account.

The larger trouble with such a loop is the outcome. IsError and Message are single values on the repository, so each call replaces what the previous one reports. If the third account of ten has no usable number and the tenth is fine, the caller sees success at the end unless it stops to look after every call. A group send therefore needs to hand back a result per account, which the two inherited members cannot carry.

A second weakness becomes serious as soon as messages are queued quickly. RequestId is DateTime.Now formatted as yyyyMMddHHmmssfff, so it only distinguishes messages created in different milliseconds. The sender's status comes back matched on that value. Two messages created at 10:15:30.123 on 6 May 2024 both get 20240506101530123, and a result for either could then be written to the wrong row. Building a batch in memory takes far less than a millisecond per message, so a group send on the present scheme would produce shared ids as a matter of course.

I want to fix that without touching the shape of the id. Saved rows and probably the gateway already carry the 17-digit form, and a GUID or a suffix might not fit the column or whatever reads it. So I keep the timestamp and make it strictly increasing: NextRequestId cuts the current time down to the whole millisecond, compares it with the last one handed out, and takes that last one plus one millisecond when the clock has not moved past it. The two messages above become 20240506101530123 and 20240506101530124.

The truncation matters. DateTime.Now carries ticks below the millisecond, so comparing raw values could judge two readings different even though they print the same string. The last value is static and guarded by a lock, because several repository instances may be queueing on different threads and a counter per instance would let them collide. It also holds when the local clock steps back, for example at the end of summer time: the sequence simply carries on from where it was.

This is a guarantee for one process only. If two separate programs queue messages against the same database, they can still pick the same millisecond, as they can today. A batch of 500 also draws ids that run up to about half a second ahead of the clock, so it occupies a wider range than a single message does. I considered asking the database whether each id is taken, but that adds a query per message and still leaves a gap between asking and saving. A unique index would be the proper answer there, and that belongs in the schema and not in this class.

For the group call itself I add InsertSmsByAccounts, which takes the account numbers and the text and returns a dictionary from each account left out to its reason. It looks up each distinct account through GetAccount. One query with a list of numbers would be faster, but I would then have to match rows back to inputs in memory, where string comparison may not follow the database's collation. Going through GetAccount leaves the matching to the database, and the saves are still reduced to one.

An account that does not exist, or whose number is rejected, goes into the dictionary and the rest carry on. The lookup sits outside the inner try on purpose: a database failure there is not a fact about one account, so it ends the whole call through the outer catch. A missing MobileNo is passed on as an empty string, so the reason reads "Invalid Mobile No (<11)" and not a null reference text. A null entry in the input is treated as an empty account number, because a dictionary cannot hold a null key.

Since the text is the same for everyone, a customer with two accounts on one mobile should get it once. I remove duplicates after normalization, so 01811000000 and +8801811000000 count as the same receiver. Take accounts 1001 and 1002, both holding 01811000000, and 2002, which does not exist. Queueing them one by one today gives two messages to 8801811000000 and whatever outcome the last call leaves. With the new call there is one message, the dictionary holds 2002 with "Account not found", and Message is "SMS Queued: 1, Skipped: 1".

IsError needs a clear meaning here. If it were set whenever anything is skipped, a caller that retries on error would send the text again to everyone already queued. So it is set only when nothing is queued at all: on an exception, or with "No SMS Queued" when no account yields a receiver, an empty input included. The dictionary still comes back in that case, so the reasons are not lost.

Retrying brings up the save itself. The context lives as long as the repository, and InsertSms adds its Sm before SaveAll. If the save throws, that object remains added, and the next successful save of anything writes it too. The caller has been told the message failed, possibly queues it again, and the customer receives it twice. With a batch that becomes hundreds of duplicates. QueueSms therefore calls DeleteObject on its messages when SaveAll throws, which for rows that were never saved only detaches them, and then rethrows so the failure is reported as before.

InsertSms goes through the same path, because it has the same two problems with ids and failed saves and a second copy of the rules would drift. The cleanup of the number moves to NormalizeReceiver with its checks in the same order and its texts intact. A receiver of " +8801711000000 " still becomes 8801711000000, and the twelve-digit 123456789012 is still refused with "Invalid Mobile No:123456789012". A null receiver still throws at Trim. The one small difference is that InsertionTime and SendingTime now come from one clock reading.

Claiming has to change as well. GetPendingSmsAndUpdateStatus takes up to take rows with no ordering, so once a batch is larger than take the database may keep choosing newer rows while an older message waits, and a message still New at midnight is never picked up. I order by InsertionTime and then by RequestId. The second key is needed because all messages of a batch share one InsertionTime, and the increasing ids give them back their order. The filter on today and on the New status stays as it is.

A test should queue a mixed group: two accounts on one number, one good account on another, one unknown and one with a short number. It should check for two messages with different RequestIds of 17 digits, two entries in the dictionary with their reasons, and IsError false. Others should claim a batch in two portions and find it in input order, send only unknown accounts and find IsError set, and queue many single messages in a tight loop and find every id distinct. A save forced to fail, followed by an unrelated successful one, should leave the queue empty.

@@ -3,9 +3,10 @@
  * accounts waived from charges. Work goes through the inherited DB context, which is created on
  * first use and kept for the life of the repository, so rows loaded in one call stay tracked in
  * later ones. Most void methods report their outcome through the inherited IsError and Message
- * instead of throwing. UpdateSms and GetPendingSmsAndUpdateStatus return their results instead. An
- * SMS moves from New when queued, to Processing when claimed, to whatever status the sender passes
- * back, matched on its RequestId.
+ * instead of throwing. UpdateSms and GetPendingSmsAndUpdateStatus return their results instead, and
+ * InsertSmsByAccounts does both. An SMS moves from New when queued, to Processing when claimed, to
+ * whatever status the sender passes back, matched on its RequestId. No two messages queued by one
+ * process share a RequestId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class AccountRepository : RepositoryBase
     {
+        // The last RequestId time handed out. It is static so that all repository instances and
+        // threads draw from one sequence.
+        private static readonly object RequestIdLock = new object();
+        private static DateTime _lastRequestTime = DateTime.MinValue;
+
         /// <summary>
         /// Finds the account by number and changes its balance, its status code and its LastUpdate
         /// in one save. A missing account, a null statusCode or a save failure is caught and
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Claims up to take of today's New messages by marking them Processing, so a later call
+        /// Claims up to take of today's New messages, oldest first, as Processing, so a later call
         /// does not return them again. Messages inserted before midnight and still at 0 are never
         /// picked up after the date changes.
         /// </summary>
@@ -70,9 +76,10 @@
             var today = DateTime.Now.Date;
             var stNew = (short)SmsStatus.New;
             var processing = (short)SmsStatus.Processing;
-            // today is local midnight. No ordering is applied, so when more than take rows match,
-            // the database decides which rows are claimed.
-            var result = DB.Sms.Where(a => a.InsertionTime >= today && a.Status == stNew).Take(take).ToList();
+            // today is local midnight. Messages queued together share one InsertionTime, so
+            // RequestId decides the order among them.
+            var result = DB.Sms.Where(a => a.InsertionTime >= today && a.Status == stNew)
+                .OrderBy(a => a.InsertionTime).ThenBy(a => a.RequestId).Take(take).ToList();
             if (result.Any())
             {
                 foreach (var sm in result)
@@ -153,36 +160,79 @@
         {
             try
             {
-                receiver = receiver.Trim();
-                if (string.IsNullOrWhiteSpace(receiver) || receiver.Length < 11)
-                    throw new Exception("Invalid Mobile No (<11)");
-                if (receiver.StartsWith("+"))
-                    receiver = receiver.Substring(1);
-                if (receiver.StartsWith("0"))
-                    receiver = "88" + receiver;
-                if(receiver.Length != 13)
-                    throw  new Exception("Invalid Mobile No:"+receiver);
-                // New status and a current InsertionTime make the row eligible for today's
-                // GetPendingSmsAndUpdateStatus. RequestId is the creation time to the millisecond,
-                // and UpdateSms later matches on it.
-                var sms = new Sm
-                {
-                    Receiver = receiver,
-                    Text = text,
-                    Status = (short)SmsStatus.New, 
-                    RequestId = DateTime.Now.ToString("yyyyMMddHHmmssfff"), 
-                    InsertionTime = DateTime.Now, 
-                    SendingTime = DateTime.Now
-                };
-                DB.AddToSms(sms);
+                QueueSms(new[] { NormalizeReceiver(receiver) }, text);
+                IsError = false;
+                Message = "Add/Update Successful";
+            }
+            catch (Exception ex)
+            {
+                IsError = true;
+                Message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading plus and puts "88" before a leading zero. Throws unless the result has
+        /// 13 characters.
+        /// </summary>
+        private static string NormalizeReceiver(string receiver)
+        {
+            receiver = receiver.Trim();
+            if (string.IsNullOrWhiteSpace(receiver) || receiver.Length < 11)
+                throw new Exception("Invalid Mobile No (<11)");
+            if (receiver.StartsWith("+"))
+                receiver = receiver.Substring(1);
+            if (receiver.StartsWith("0"))
+                receiver = "88" + receiver;
+            if (receiver.Length != 13)
+                throw new Exception("Invalid Mobile No:" + receiver);
+            return receiver;
+        }
+
+        /// <summary>
+        /// The current time to the millisecond, or one millisecond after the last RequestId when
+        /// the clock has not moved past it. UpdateSms later matches on this value.
+        /// </summary>
+        private static string NextRequestId()
+        {
+            lock (RequestIdLock)
+            {
+                var now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                _lastRequestTime = now > _lastRequestTime ? now : _lastRequestTime.AddMilliseconds(1);
+                return _lastRequestTime.ToString("yyyyMMddHHmmssfff");
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per receiver and saves them together. The receivers must already be
+        /// normalized. A save failure propagates to the caller.
+        /// </summary>
+        private void QueueSms(IEnumerable<string> receivers, string text)
+        {
+            // New status and a current InsertionTime make the rows eligible for today's
+            // GetPendingSmsAndUpdateStatus.
+            var now = DateTime.Now;
+            var queued = receivers.Select(r => new Sm
+            {
+                Receiver = r,
+                Text = text,
+                Status = (short)SmsStatus.New,
+                RequestId = NextRequestId(),
+                InsertionTime = now,
+                SendingTime = now
+            }).ToList();
+            queued.ForEach(sms => DB.AddToSms(sms));
+            try
+            {
                 SaveAll();
-                IsError = false;
-                Message = "Add/Update Successful";
-            }
-            catch (Exception ex)
-            {
-                IsError = true;
-                Message = ex.Message;
+            }
+            catch (Exception)
+            {
+                // Deleting a row that was never saved only detaches it. Left in the context, it
+                // would be written by the next successful save.
+                queued.ForEach(sms => DB.DeleteObject(sms));
+                throw;
             }
         }
 
@@ -203,6 +253,47 @@
             {
                 IsError = true; Message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Queues the same text for many accounts in one save, once per distinct mobile number.
+        /// Returns the accounts left out, each with its reason. IsError is set only when no
+        /// message was queued.
+        /// </summary>
+        public Dictionary<string, string> InsertSmsByAccounts(IEnumerable<string> receiverAccs, string text)
+        {
+            var skipped = new Dictionary<string, string>();
+            try
+            {
+                var receivers = new List<string>();
+                foreach (var acc in receiverAccs.Select(a => a ?? string.Empty).Distinct())
+                {
+                    // Outside the inner try, so a database failure ends the whole call.
+                    var account = GetAccount(acc);
+                    try
+                    {
+                        if (account == null)
+                            throw new Exception("Account not found");
+                        receivers.Add(NormalizeReceiver(account.MobileNo ?? string.Empty));
+                    }
+                    catch (Exception ex)
+                    {
+                        skipped[acc] = ex.Message;
+                    }
+                }
+                if (!receivers.Any())
+                    throw new Exception("No SMS Queued");
+                receivers = receivers.Distinct().ToList();
+                QueueSms(receivers, text);
+                IsError = false;
+                Message = "SMS Queued: " + receivers.Count + ", Skipped: " + skipped.Count;
+            }
+            catch (Exception ex)
+            {
+                IsError = true;
+                Message = ex.Message;
+            }
+            return skipped;
         }
 
         public Account GetAccount(string accNo)
